Bulk update, delete and insert match each temporary table column to a list field by its column name only. Where a field's internal name differs from its column name, a temporary table that uses the internal name is refused as having an unknown column, though the internal name is what is sent for the field anyway. Bulk operations should accept either name, with the column name winning when a name could mean two fields. A row that supplies one field under both names should fail with an error naming both columns, before anything is sent. Tables accepted today must behave as before.

The bulk path takes every column of every temporary row, lower-cases its name and looks it up in the map that n returns. That map has one key per list column, the lower-cased column.T(). The internal name is stored in the PS value, as U, but it is never a key. A temporary table that uses the internal name therefore finds nothing unless both names happen to agree.

What makes this awkward is that the internal name is the one that matters further on. The format and fieldname bookkeeping checks field.U, and the attribute key is "attr_" plus field.U in lower case. So the code refuses a name that it already holds and is about to use itself.

Take a list column whose column.T() is "Due Date" and whose internalcolumnname is "DueDate". A temporary table with a column "DueDate" gives column the value "duedate". The map only has "due date", so U returns null and the user gets "The 'duedate' column is not found in table." One such column is enough to stop the whole batch, since the exception leaves the row loop at once.

The simplest idea is to have n put both names into the one map. I decide against that for two reasons. The method is protected internal, so other code may call it and may rely on what its keys mean; that is something I would still have to check. One map also loses the difference between a match by column name and a match by internal name, and I need that difference for both precedence and conflicts.

So the two indexes live side by side in a small private class, FieldLookup. Names is the map as it is built today, and internalNames is the second way in. LoadFields takes over the body of n and fills both from the same IV.i listing, so the extra index costs no second metadata request. n itself becomes a call to LoadFields that hands back Names, with the same keys, the same values and the same wrapping of failures in "SharePoint Exception".

Precedence comes next. A list can have one column whose column name equals another column's internal name. Say one column is called "Title" with internal name "Heading", and another is called "Name" with internal name "Title". Today a temporary column "Title" means the first of these. Find asks Names first and falls back to internalNames only on a miss, so it still means the first. Every name that resolves now goes on resolving to the same field.

Filling the second index needs some care. The present code calls E once per column with the column name, and I do not want to assume how E treats a key that is already there. Add therefore checks the internal index with U before it calls E, and the first field with a given internal name keeps it. A column with a null or empty internal name is left out of that index. It still goes into Names, because reading the columns does not fail on such a value today and should not start to.

Accepting two names for a field opens a case that cannot get this far at present: one row carrying both. With "Due Date" and "DueDate" in the same temporary table, both resolve to the field with U equal to "DueDate", and both would write attr_duedate at the same row index. The later one would probably replace the earlier, and the user would have no sign that a value had been dropped. Choosing one silently is wrong, since nothing says which was meant.

For that reason each row gets its own record of which column supplies which field, and ClaimField checks it before the field is used. In this example the present lines throw on 'duedate' as an unknown column. The new lines throw a pS reading "The 'due date' and 'duedate' columns both refer to the field 'DueDate'." The table is refused either way, but the message now states the real trouble. Columns are examined before the request goes out, so nothing reaches the server.

The conflict rule is deliberately narrow. If two list columns share one internal name, a temporary table could already name both by their column names, and the present loop lets that through. ClaimField throws only when at least one of the two columns was found through its internal name, which is what HasName tells it. Any row that trips the check would have failed earlier as an unknown column, so no table that works today begins to fail.

The record is per row, not per batch. If the first row names the field "DueDate" and the second names it "Due Date", they write to different row indexes and do not collide. The fieldNames check compares field.U in lower case, so the field is still announced only once.

Reading the value needs no new logic. With UseDisplayNames on, the row is read under column, which is the name the temporary table itself uses, so an internal name finds its value as readily as a column name does. With the setting off, the row is read under field.U. For a column matched by its internal name that is the same name apart from case, and row values are already read by lower-cased name in the other branch, so case probably does not matter there. I only adjust the comment, which should say that the column's own name may now be either of the two.

Callers do not have to change. SQS and SQW call U(context) and then q(operation, this), and the signature and the bool result of q stay as they are. The text for a column that matches neither name also stays, so a misspelled name such as "DueDat" still ends in the same not-found message. The comments that describe the lookup do need mending, because they speak of a map keyed by column name alone.

A test should pin down several things. With UseDisplayNames on, a temporary table using "DueDate" should produce fieldname DueDate and the right attr_duedate value for each row, and the same table using "Due Date" should produce identical entries. The "Title" and "Heading" list should still resolve "Title" by column name. A row with both names should throw a message holding both columns, in either order, with no request sent. Rows that alternate between the names should pass. Finally, n should return no key for "duedate" when the column name is "Due Date".

@@ -3,10 +3,10 @@
  * connection, query and parameters in fields and builds the property bag V. SQY.R then copies
  * connection settings into V, and h adds literal values taken from the query's WHERE condition.
  * For spsUpdate, spsDelete or spsInsert, q looks for a temporary table attached to the query. If
- * it finds one, it reads every row from the store, resolves each column through n's field map,
- * writes per-row attr_ entries into V and sends V through the context's Is call. The bool it
- * returns tells subclasses whether this bulk path ran; when it is false they build a single-item
- * request themselves.
+ * it finds one, it reads every row from the store, resolves each column by its column name or,
+ * failing that, by its internal name, writes per-row attr_ entries into V and sends V through the
+ * context's Is call. The bool it returns tells subclasses whether this bulk path ran; when it is
+ * false they build a single-item request themselves.
  */
 using System;
 
@@ -32,6 +32,9 @@
 		/// Any other operation name leaves tempTable null, so the method returns false and sends
 		/// nothing. The handler is cast to SQA, SQS or SQW according to operation, so it must be
 		/// the subclass that matches.
+		/// The temporary table may name a field by its column name or by its internal name; the
+		/// column name is tried first. A row that supplies one field under both names throws pS
+		/// before anything is sent.
 		/// </summary>
 		protected internal bool q(string operation, uh handler)
 		{
@@ -78,9 +81,9 @@
 				}
 				string listName = this.o.O().C();
 				JMk table = this.o.O().og();
-				// Field map keyed by lower-cased column name, used below to resolve every column
-				// of every row.
-				cut fieldInfo = this.n(table);
+				// The list's fields under their lower-cased column names and internal names, used
+				// below to resolve every column of every row.
+				SQJ.FieldLookup fieldInfo = this.LoadFields(table);
 				eS store = this.a.IX();
 				cOA[] rows;
 				try
@@ -112,16 +115,20 @@
 				for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
 				{
 					cOA row = rows[rowIndex];
-					// Every column of every row must be in the field map, so one unknown column
-					// aborts the whole batch.
+					// Lower-cased internal name of each field this row supplies, mapped to the
+					// column that supplies it. Other rows may use the field's other name.
+					cut rowColumns = new cut();
+					// Every column of every row must match a field by one of its two names, so one
+					// unknown column aborts the whole batch.
 					for (int columnIndex = 0; columnIndex < row.Ma("*").Length; columnIndex++)
 					{
 						string column = row.Ma("*")[columnIndex].ToString().ToLower();
-						SQJ.PS field = (SQJ.PS)fieldInfo.U(column);
+						SQJ.PS field = fieldInfo.Find(column);
 						if (field == null)
 						{
 							throw new pS("The '" + column + "' column is not found in table.");
 						}
+						SQJ.ClaimField(rowColumns, fieldInfo, field, column);
 						// fieldNames ensures that each field's fieldname and format entries are
 						// written only once, at the index fieldNames.O() gives before the Add.
 						if (!fieldNames.Contains(field.U.ToLower()))
@@ -131,7 +138,8 @@
 							fieldNames.Add(field.U.ToLower());
 						}
 						string attribute = "attr_" + field.U.ToLower();
-						// With UseDisplayNames on, the row value is read under the column's own
+						// With UseDisplayNames on, the row value is read under the name the
+						// temporary table uses, which may be the column name or the internal
 						// name; otherwise it is read under the field's internal name U.
 						string value = row.MH(useDisplayNames ? column : field.U);
 						// A value that is the same reference as SpJ.Q is sent as an empty string
@@ -168,13 +176,43 @@
 		}
 
 		/// <summary>
-		/// Lists the table's columns with IV.i and keys each one by lower-cased column.T(), mapping
-		/// it to a PS that holds its internalcolumnname value and column.C() as the format. Any
-		/// failure is rethrown through SGd.R under the same exception title used elsewhere.
+		/// Returns the table's fields keyed by lower-cased column.T() only. An internal name is not
+		/// a key here unless it equals a column name; the bulk path uses LoadFields to find both.
 		/// </summary>
 		protected internal cut n(JMk table)
 		{
-			cut fields = new cut();
+			return this.LoadFields(table).Names;
+		}
+
+		/// <summary>
+		/// Notes in rowColumns that column supplies field for the current row. Throws pS when
+		/// another column of the row already supplies that field and either of the two was matched
+		/// by internal name, because one value would then silently replace the other. Two columns
+		/// that were both matched by column name are let through.
+		/// </summary>
+		private static void ClaimField(cut rowColumns, SQJ.FieldLookup fields, SQJ.PS field, string column)
+		{
+			string key = field.U.ToLower();
+			string earlier = (string)rowColumns.U(key);
+			if (earlier == null)
+			{
+				rowColumns.E(key, column);
+			}
+			else if (!fields.HasName(earlier) || !fields.HasName(column))
+			{
+				throw new pS("The '" + earlier + "' and '" + column + "' columns both refer to the field '" + field.U + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the table's columns with IV.i and adds each one to the lookup under column.T() and
+		/// its internalcolumnname value, mapping it to a PS that holds the internal name and
+		/// column.C() as the format. Any failure is rethrown through SGd.R under the same exception
+		/// title used elsewhere.
+		/// </summary>
+		private SQJ.FieldLookup LoadFields(JMk table)
+		{
+			SQJ.FieldLookup fields = new SQJ.FieldLookup();
 			string tableName = table.G();
 			string catalog = table.f();
 			string schema = table.A();
@@ -186,7 +224,7 @@
 					JOl column = columns[index];
 					string columnName = column.T();
 					SQJ.PS value = new SQJ.PS(column.eu("internalcolumnname"), column.C());
-					fields.E(columnName.ToLower(), value);
+					fields.Add(columnName, value);
 				}
 			}
 			catch (System.Exception ex)
@@ -284,5 +322,54 @@
 
 			public int N;
 		}
+
+		/// <summary>
+		/// The fields of one list, indexed by column name and by internal name. The indexes are
+		/// kept apart so that a column name always wins over another field's internal name.
+		/// </summary>
+		private sealed class FieldLookup
+		{
+			/// <summary>
+			/// When several fields share an internal name, the first one added keeps it. A field
+			/// without an internal name can only be found by its column name.
+			/// </summary>
+			public void Add(string columnName, SQJ.PS field)
+			{
+				this.Names.E(columnName.ToLower(), field);
+				if (!string.IsNullOrEmpty(field.U))
+				{
+					string internalName = field.U.ToLower();
+					if (this.internalNames.U(internalName) == null)
+					{
+						this.internalNames.E(internalName, field);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Expects a lower-cased name and returns null when neither index has it.
+			/// </summary>
+			public SQJ.PS Find(string column)
+			{
+				SQJ.PS field = (SQJ.PS)this.Names.U(column);
+				if (field == null)
+				{
+					field = (SQJ.PS)this.internalNames.U(column);
+				}
+				return field;
+			}
+
+			/// <summary>
+			/// Tells whether a lower-cased name is a column name, as opposed to an internal name.
+			/// </summary>
+			public bool HasName(string column)
+			{
+				return this.Names.U(column) != null;
+			}
+
+			public readonly cut Names = new cut();
+
+			private readonly cut internalNames = new cut();
+		}
 	}
 }
